The machine view's hints do not match what the player can actually press. An automated machine, or one already producing, gets a clickable spawn button as soon as its view is linked. Losing automation in the middle of a cycle enables the button too early, and a locked machine invites clicks and wobbles under its lock overlay. The upgrade button's highlight starts transparent and stays that way even when an upgrade can be bought. The spawn button should be usable, and wobble, only when a click can spawn an item, and the highlight should pulse while an upgrade is available.

Besides the tutorial hand, the view has two ways of telling the player where to press: the wobble on the spawn button and the highlight on the upgrade button. The first is sometimes wrong and the second never shows. I treat them together, because both should answer the same question, namely which button does something useful right now.

The spawn button goes wrong because each callback decides its state alone. `Link`, `OnAutomated`, `OnAutomatedRemoved`, `OnTimer` and `OnTimerRemoved` each push a fixed true or false into `SetInteractable`, based on the one event they know about. Whichever runs last wins, even if another condition still forbids a click.

`Link` shows this best. For an automated machine it calls `OnAutomated`, which disables the button, and then, after `spawnButton.Setup`, it calls `SetInteractable(true)` without any condition. Take a machine at level 3 that is automated and has no timer: the present lines leave its button clickable. Under the new rule the level test passes but the automation test fails, so the button ends up disabled. A manual machine linked with a cycle running has the same fault today and gets the same cure, because the rule also looks at `hasTimer`.

`OnAutomatedRemoved` has the mirror image of that fault. It enables the button even if the last automated cycle still has its timer. With the new rule the button stays disabled until `OnTimerRemoved` arrives. If no timer is running, it becomes usable at once and the idle count starts, which the present lines leave out, so a machine that returns to manual work between cycles gets its hint as well.

The locked case is quieter. `OnTimerRemoved`, which `Link` calls for every machine, checks only automation. A manual machine at level 0 therefore gets an enabled button and a running idle count, and eventually wobbles beneath the overlay that `OnLevel` shows at that level. Under the new rule, level 0 fails the first test, so there is neither a click nor a wobble. When the level becomes 1, `OnLevel` works the state out again and the idle count starts from zero.

So I want one place that derives the answer from the entity: the level is above zero, the machine is not automated, and no timer is present. Every callback then asks for a refresh instead of stating its own opinion. The alternative is to patch each callback with the conditions it lacks, but that spreads the same three tests over six places and invites the next mismatch. An enum of machine states is also possible, yet the button only distinguishes usable from not usable, so a boolean is enough.

The refresh has to push the value to the button every time, even if it has not changed. `Link` already sets the button before `spawnButton.Setup` runs, through `OnTimerRemoved`, and I do not want to assume that `Setup` leaves the interactable state alone. Refreshing right after `Setup` keeps the order that exists now while dropping the unconditional true.

Refreshing more often creates a new risk. A level bought while the spawn button is already wobbling now reaches `StartAttentionTimer`. Without a guard, the idle count would run again and start a second looping sequence over the first, whose reference would be lost. I therefore let `_attentionSequence` be null whenever nothing wobbles, have the timer refuse to start while it is set, and clear it on stop. A level change during the idle count does not reset the count, which seems right, since the player still has not used the spawn button.

Stopping also becomes cheap when there is nothing to stop. Automated machines reach the refresh on every cycle, so the stop method returns early if no wobble exists. The rotation only needs forcing back to zero after a wobble, because that animation is what turns the button. The `Kill(true)` call and the reset that follows it remain as they are.

The highlight has most of its parts in place. There is an image, a sequence field called `_highLighSequence`, and a handler that hides the image while the upgrade button is held. But `Link` sets its alpha to 0, and `OnUpgradable` only touches the ad upgrade flag, interactability and text, so an affordable upgrade gives no glow. `OnUpgradable` is the right place to drive it, because the same call decides whether the button can be pressed, and the two cannot drift apart.

The pulse fades from 0 to .6 in .6 seconds and back again in the same time, and then repeats. For an upgradable machine, the present lines leave alpha at 0 throughout; with the new ones it reaches .6 after .6 seconds and is back at 0 after 1.2 seconds. The press handler changes `enabled` and not the colour, so it keeps working: the glow vanishes while the button is held and returns on release.

Two details matter in `OnUpgradable`. The maxed branch returns early, so it must stop the pulse itself, or a machine that reaches its last level would glow around a disabled Max button. And a second true while the pulse runs must not restart it, or the glow would jump, so starting does nothing while `_highLighSequence` is set. Stopping kills the sequence, clears the field and puts alpha back to 0, which means the next start always fades in from transparent.

Both animations loop without end, so I also tie each sequence to the view's game object with `SetLink`. That kills it when the object is destroyed. I prefer this to an `OnDestroy` method here, because the base view probably has its own cleanup and a method of the same name could get in its way. The fade uses the tween library's own extension for Unity UI images, so no new import is needed.

A test should link views in several states and check the button: automated at level 3, manual with a timer, manual at level 0, and manual, unlocked and idle, where only the last is interactable. It should also remove automation while a timer is present, and change the level during a wobble to confirm that a single sequence remains. For the highlight, it should cover true, a repeated true, false, and maxed. One visible side effect deserves a look in the scene: a locked machine's spawn button now takes its disabled look, which the overlay probably covers.

@@ -4,8 +4,9 @@
  * component so Update waits until Link has registered the listeners, applied the current state and
  * wired the buttons. Clicks become input entities for the reactive systems, either to spawn an
  * item or to buy an upgrade. Each frame, Update scrolls the automation pattern, fills the progress
- * and counts down. After three idle seconds on a manual machine, it starts a looping wobble on the
- * spawn button.
+ * and counts down. After three idle seconds on an unlocked manual machine, it starts a looping
+ * wobble on the spawn button. While an upgrade can be bought, a highlight pulses on the upgrade
+ * button.
  */
 using DG.Tweening;
 using Entitas;
@@ -56,6 +57,9 @@
     [SerializeField] TierProgressView _tierProgressView;
     bool _attentionTimerIsActive;
     float _attentionTimer;
+    /// <summary>
+    /// The running wobble of the spawn button, or null while the button stands still.
+    /// </summary>
     Sequence _attentionSequence;
     [SerializeField] TextMeshProUGUI _upgradeLevels;
     [SerializeField] GameObject _upgradeLevelsDisplay;
@@ -71,7 +75,18 @@
     Rect _uvRect;
 
     [SerializeField] Image _buttonHighlightImage;
+    /// <summary>
+    /// The running pulse of the upgrade highlight, or null while the highlight is off.
+    /// </summary>
     Sequence _highLighSequence;
+    /// <summary>
+    /// Alpha of the upgrade highlight at the peak of each pulse.
+    /// </summary>
+    const float HighlightMaxAlpha = .6f;
+    /// <summary>
+    /// Seconds the highlight takes to fade in, and again to fade out.
+    /// </summary>
+    const float HighlightFadeSeconds = .6f;
 
     [SerializeField] ParticleSystem _particleSystem;
     ParticleSystem.EmitParams _emitParams;
@@ -113,8 +128,8 @@
         {
             OnAutomated(_linkedEntity);
         }
-        // Treats the machine as idle: the spawn button is enabled unless the machine is automated,
-        // and manual machines start the attention timer.
+        // Shows the plain production time until Update runs. The spawn button follows the entity
+        // itself, so a cycle that is already running keeps it disabled.
         OnTimerRemoved(_linkedEntity);
 
 
@@ -125,15 +140,14 @@
         upgradeButton.Setup(_contexts.config.view.colorConfig, _contexts.config.view.SpriteConfig);
         spawnButton.AddOnClickListener(CreateSpawnInputEntity);
         spawnButton.Setup(_contexts.config.view.SpriteConfig);
-        spawnButton.SetInteractable(true);
+        // Applied again after Setup, so the button starts in the state the machine is really in.
+        RefreshSpawnButton();
         lockOverlay.color = _contexts.config.view.colorConfig.inactiveMachineColor;
 
         _uvRect = _automationPattern.uvRect;
 
-        var color = _buttonHighlightImage.color;
-        color.a = 0;
-        // The highlight starts fully transparent.
-        _buttonHighlightImage.color = color;
+        // The highlight starts fully transparent; OnUpgradable makes it pulse.
+        SetHighlightAlpha(0);
 
         // Emitted particles take their start positions from the particle system's shape.
         _emitParams = new ParticleSystem.EmitParams { applyShapeToPosition = true };
@@ -177,9 +191,19 @@
         {
             upgradeButton.SetInteractable(false);
             upgradeButton.SetButtonText("Max");
+            StopUpgradeHighlight();
             return;
         }
         upgradeButton.SetInteractable(isUpgradable);
+        // The highlight pulses exactly as long as the button can be pressed.
+        if (isUpgradable)
+        {
+            StartUpgradeHighlight();
+        }
+        else
+        {
+            StopUpgradeHighlight();
+        }
     }
 
     public void OnLevel(GameEntity entity, int level)
@@ -187,6 +211,8 @@
         // Level 0 means locked: the button reads Unlock and the lock overlay is shown.
         upgradeButton.SetButtonText(level == 0 ? "Unlock" : "Buy");
         lockOverlay.gameObject.SetActive(level == 0);
+        // Unlocking makes manual spawning possible, so the spawn button is refreshed here too.
+        RefreshSpawnButton();
         levelText.text = "Level " + level;
         // Completing any running tween first resets the scale, so repeated level changes do not
         // stack punches.
@@ -242,31 +268,26 @@
         // not be set yet.
         outputItemView.SetFast(entity.isAutomated && entity.hasDuration && entity.duration.value < 250);
         outputItemView.SetAutomation(true);
-        // Automated machines produce without clicks, so the spawn button and its attention wobble
-        // are turned off.
-        spawnButton.SetInteractable(false);
         _automationPattern.enabled = true;
-        StopSpawnButtonAnimation();
-        StopAttentionTimer();
+        // Automated machines produce without clicks, so this turns off the spawn button and its
+        // attention wobble.
+        RefreshSpawnButton();
     }
 
     public void OnAutomatedRemoved(GameEntity entity)
     {
         outputItemView.SetAutomation(false);
-        spawnButton.SetInteractable(true);
         _automationPattern.enabled = false;
+        // The last automated cycle may still be running; the button then stays disabled until
+        // OnTimerRemoved.
+        RefreshSpawnButton();
     }
 
     public void OnTimer(GameEntity entity, DateTime value)
     {
-        // No manual spawn is possible while a cycle runs; for manual machines, the wobble and the
-        // idle count stop as well.
-        spawnButton.SetInteractable(false);
-        if (!entity.isAutomated)
-        {
-            StopSpawnButtonAnimation();
-            StopAttentionTimer();
-        }
+        // No manual spawn is possible while a cycle runs, so the wobble and the idle count stop
+        // as well.
+        RefreshSpawnButton();
     }
 
     void Update()
@@ -307,15 +328,12 @@
 
     public void OnTimerRemoved(GameEntity entity)
     {
-        // Manual machines become clickable again and start counting idle time toward the wobble.
-        if (!_linkedEntity.isAutomated)
-        {
-            spawnButton.SetInteractable(true);
-        }
+        // Unlocked manual machines become clickable again and start counting idle time toward the
+        // wobble.
+        RefreshSpawnButton();
         if (!entity.isAutomated)
         {
             outputItemView.SetFillAmount(0);
-            StartAttentionTimer();
         }
         productionDurationText.text = ((long)(int)_productionDurationInMilliseconds).FormatTimeFromMilliseconds();
     }
@@ -414,8 +432,44 @@
         _markLevelText.text = (value + 1).ToRoman();
     }
 
+    /// <summary>
+    /// True only for an unlocked manual machine with no cycle running, the one case in which a
+    /// click on the spawn button can spawn an item.
+    /// </summary>
+    bool CanSpawnByHand()
+    {
+        return _linkedEntity.level.value > 0
+            && !_linkedEntity.isAutomated
+            && !_linkedEntity.hasTimer;
+    }
+
+    /// <summary>
+    /// Brings the spawn button and its idle hint in line with the machine entity. Every callback
+    /// that can change the answer calls this instead of setting the button itself.
+    /// </summary>
+    void RefreshSpawnButton()
+    {
+        var canSpawn = CanSpawnByHand();
+        spawnButton.SetInteractable(canSpawn);
+        if (canSpawn)
+        {
+            StartAttentionTimer();
+        }
+        else
+        {
+            StopSpawnButtonAnimation();
+            StopAttentionTimer();
+        }
+    }
+
     void StartAttentionTimer()
     {
+        // While the button already wobbles, counting again would start a second sequence on top
+        // of the first.
+        if (_attentionSequence != null)
+        {
+            return;
+        }
         _attentionTimerIsActive = true;
     }
 
@@ -438,14 +492,55 @@
         _attentionSequence.Append(spawnButton.transform.DORotate(Vector3.zero, .1f));
         _attentionSequence.SetDelay(1);
         _attentionSequence.SetLoops(-1);
+        // The endless loop ends together with this view.
+        _attentionSequence.SetLink(gameObject);
     }
 
     void StopSpawnButtonAnimation()
     {
+        if (_attentionSequence == null)
+        {
+            return;
+        }
         // Kill(true) completes the sequence before killing it, and the rotation is then forced
         // back to zero.
         _attentionSequence.Kill(true);
+        _attentionSequence = null;
         spawnButton.transform.rotation = Quaternion.Euler(0, 0, 0);
+    }
+
+    void StartUpgradeHighlight()
+    {
+        // A repeated call must not restart a running pulse, or the highlight would jump.
+        if (_highLighSequence != null)
+        {
+            return;
+        }
+        // Each loop fades in and back out, so it starts and ends fully transparent.
+        _highLighSequence = DOTween.Sequence();
+        _highLighSequence.Append(_buttonHighlightImage.DOFade(HighlightMaxAlpha, HighlightFadeSeconds));
+        _highLighSequence.Append(_buttonHighlightImage.DOFade(0, HighlightFadeSeconds));
+        _highLighSequence.SetLoops(-1);
+        _highLighSequence.SetLink(gameObject);
+    }
+
+    void StopUpgradeHighlight()
+    {
+        if (_highLighSequence == null)
+        {
+            return;
+        }
+        // The pulse can be stopped halfway, so the image is made transparent again by hand.
+        _highLighSequence.Kill();
+        _highLighSequence = null;
+        SetHighlightAlpha(0);
+    }
+
+    void SetHighlightAlpha(float alpha)
+    {
+        var color = _buttonHighlightImage.color;
+        color.a = alpha;
+        _buttonHighlightImage.color = color;
     }
 
     public void OnAdUpgrade(GameEntity entity)
